Every time the dialog for adding a sensor by hand is opened, it starts from an empty model. Someone who closes it to check a value and then opens it again has to enter everything a second time. Code that creates the controller should be able to ask for the previous entries to be carried over to the next dialog. It also needs a way to say that those entries are finished with, so that the following dialog starts empty, while the last model stays readable. Controllers created as they are today must keep starting empty each time.

SetupViewModel assigns a new ManualAddSensorModel to the property of the same name on every call, without any condition, and then hands it to a new ManualAddSensorViewModel. The header comment says the same in words: each run replaces the model, and the property holds the one from the last dialog opened. So the previous model is still there when the next dialog is prepared, and it is thrown away at exactly the moment it could be useful.

For the user this means that reopening the dialog probably shows blank fields, because the model is presumably where the typed values end up. For the calling code there is no remedy: the setter of ManualAddSensorModel is private, so nobody outside can put the earlier instance back. The decision has to be made in this class, and SetupViewModel is the one place where it is made.

I want this to be a choice and not a new default. The communication controller creates this class with no arguments and passes it to the wizard model, and that code may well rely on an empty model each time. I therefore keep an explicit parameterless constructor that chains to a new one with false, and the new one takes keepModelBetweenRuns. An optional parameter on a single constructor would also compile for that caller, but a true parameterless constructor also serves anything that creates the type by reflection.

Keeping the model is only half of the need. Once a sensor has really been added, the same entries must not greet the user again when the next one is to be entered. This class cannot tell when that point is reached; the caller can. So I add DiscardModel, which the caller invokes when the entries have served their purpose. If the user merely closed the dialog, the caller does nothing and the entries come back.

The obvious way to write DiscardModel is to set the property to null, but I decide against it. The header promises that the model stays readable after the dialog closes, and a caller that discards first and reads afterwards would suddenly get null. Instead I use a flag, _needsNewModel, which starts as true, is set by DiscardModel and is cleared when SetupViewModel creates a model. Starting at true also covers the first run without a separate null check.

Take two dialogs in a row, with A and B as distinct model instances. Today the first call to SetupViewModel stores A and the second stores B, whatever happened in between. With the new code, a controller built with no arguments or with false still gives A and then B, since the condition holds whenever keeping is off. A controller built with true gives A and then A again. If DiscardModel is called between the two, the property still returns A until the second call, which then stores B.

Some smaller cases follow from the same condition. Calling DiscardModel before any dialog changes nothing, because a new model is due anyway. Calling it on a controller that does not keep models is harmless, as each call creates one regardless. Calling it twice is the same as calling it once. A caller that holds on to the model from an earlier dialog should know that, with keeping on, a later dialog works on that same object; that is the point of the option, and the comment on the property should say so.

The view model is still created afresh on every call, so only the model is carried over. Two things outside this class still have to be checked before the option is switched on somewhere: that ManualAddSensorViewModel takes its initial display from the model it is given and does not reset it, and that it does not leave a subscription on the model that would keep old view models alive. Neither matters for controllers that use the default, since they never hand the same model out twice.

The header and the German summary on SetupViewModel both describe a model that is always new, and the property comment says nothing about a model being kept, so they have to change along with the behaviour. Tests can call SetupViewModel directly without showing a window. They should pin down that two calls on a default controller store different instances, that two calls on a keeping controller store the same one, that DiscardModel leaves the property untouched until the next call, and that this next call then stores a new instance which is again kept afterwards.

@@ -1,8 +1,9 @@
 /*
- * Opens the dialog for adding a sensor by hand. SetupViewModel creates a fresh
+ * Opens the dialog for adding a sensor by hand. By default SetupViewModel creates a fresh
  * ManualAddSensorModel, stores it in ManualAddSensorModel and attaches it to a new
  * ManualAddSensorViewModel; RunAndInitialize shows that view model through the modal dialog
- * service from ServiceAggregator. Each run replaces the model, so the property holds the model of
+ * service from ServiceAggregator. A controller built to keep its model attaches the same model
+ * again on each run until DiscardModel is called. Either way the property holds the model of
  * the last dialog opened, and it stays readable after the dialog closes.
  */
 using ElsaFen.LibInternal.Basics.Interfaces;
@@ -22,10 +23,38 @@
 {
    public class ManualAddSensorController : IManualAddSensorController
    {
+      #region Fields
+
+      private readonly bool _keepModelBetweenRuns;
+      private bool _needsNewModel = true;
+
+      #endregion Fields
+
+      #region Constructors
+
+      /// <summary>
+      /// Every dialog starts with a new model.
+      /// </summary>
+      public ManualAddSensorController()
+         : this(false)
+      {
+      }
+
+      /// <param name="keepModelBetweenRuns">
+      /// True to open each dialog with the model of the previous one, until DiscardModel is called.
+      /// </param>
+      public ManualAddSensorController(bool keepModelBetweenRuns)
+      {
+         _keepModelBetweenRuns = keepModelBetweenRuns;
+      }
+
+      #endregion Constructors
+
       #region Properties
 
       /// <summary>
-      /// Null until SetupViewModel first runs; only this class can set it.
+      /// Null until SetupViewModel first runs; only this class can set it. If the model is kept
+      /// between runs, later dialogs work on this same instance.
       /// </summary>
       public IManualAddSensorModel ManualAddSensorModel { get; private set; }
 
@@ -59,12 +88,16 @@
       }
 
       /// <summary>
-      /// Modell für View anlegen und mit View verbinden.
+      /// Modell für View anlegen (oder das behaltene weiterverwenden) und mit View verbinden.
       /// </summary>
       /// <returns>ViewModel</returns>
       public object SetupViewModel()
       {
-         ManualAddSensorModel = new ManualAddSensorModel();
+         if (_needsNewModel || !_keepModelBetweenRuns)
+         {
+            ManualAddSensorModel = new ManualAddSensorModel();
+            _needsNewModel = false;
+         }
 
          var viewModel = new ManualAddSensorViewModel
          {
@@ -75,5 +108,13 @@
       }
 
       #endregion Implementation of IController
+
+      /// <summary>
+      /// Makes the next dialog start with a new model. The current model stays readable until then.
+      /// </summary>
+      public void DiscardModel()
+      {
+         _needsNewModel = true;
+      }
    }
 }
